Once an object on the plan board is being dragged, the user has no way to back out. Ending the drag only resets the mode and the cursor, so the object keeps the position or width that the mouse last gave it. An accidental move or resize can therefore only be dropped somewhere and corrected by hand.

Pressing Escape while the mouse button is held should end the running drag and put the object back exactly where it was, with its old size. That key press must not also trigger anything else in the window. Dropping and clearing a drag must work as they do now.

The class has a clear beginning and end for a drag, but no notion of giving up. When the mouse has moved more than 3 pixels on either axis, Drag sets IsDragging and turns ShowContextMenu off, and from then on the dragged rectangle itself is moved or resized. ClearDragDrop then sets IsDragging to false, drops the warning, sets the mode to None and resets the cursor. Nothing in that sequence remembers where the rectangle was before, so nothing can put it back.

A plain example shows the gap. An object starts at X 100 with a width of 100 and the user drags it to X 150. If the drag is cleared at that moment, the mode is None and the cursor is the default one, but the rectangle still says 150. A resize is no better: if the left edge is pulled from 100 to 120, the width is 80, and it stays 80 after clearing. With the new behaviour, Escape gives X 100 and width 100 in both cases.

The first thing I need is the starting rectangle together with the object it belongs to. I take it at the point where the 3-pixel threshold is passed, because a mere click changes no geometry and needs no way back. Rectangle is a value type, so storing it is a real snapshot and later changes to the object do not reach it. I keep the whole rectangle and not just its location, since the resize modes change the width as well.

It would be tempting to restore the rectangle inside ClearDragDrop, as every drag ends there. I decide against it. Drop is virtual, and an overriding class probably reads the dragged rectangle to work out the new time, perhaps after clearing. Plantafel and PlantafelControl also call ClearDragDrop directly. Putting the old position back there would change what all of them get today. So ClearDragDrop only forgets the remembered start, and going back becomes a separate step, AbortDrag, that restores first and clears afterwards.

Next is how Escape reaches this class. The only control it knows is cursorControl, and a KeyDown handler there works only if that control has the keyboard focus, which a drawing surface often does not have. Escape may also be taken by a cancel button before any KeyDown event is raised. A WinForms message filter sees the key before either of those, whatever has the focus, and it can swallow it. It also keeps the feature inside this class, with no new call needed from the control.

A filter must not outlive its drag. I let it remove itself: at each message it checks whether a start is still remembered, and if not, it unregisters and lets the message through. That also avoids a thread problem. The cursor changes go through InvokeIfRequired, so ClearDragDrop is probably called from other threads at times, while message filters belong to the thread that added them. A filter that removes itself always does so on the right thread.

There is one more condition for staying active, which is that a mouse button is still down. An overriding Drop may well open a dialog to confirm the planning before it clears the drag. If that is a WinForms dialog, its messages pass through the same filters, and Escape would abort the drag instead of closing the dialog. By then the button has been released, so checking Control.MouseButtons takes the filter out of the way in time.

Swallowing only the first key-down is not enough. Someone who holds Escape a little too long produces repeated key-down messages, and those would reach the window after the drag is over and could close it. After an abort the filter therefore stays until the key is released and swallows the repeats and the release. Bit 30 of LParam tells a repeat from a new press. If the release goes to another window, the next fresh press carries no such bit, so the filter unregisters and passes it on.

A second mouse button pressed in the middle of a drag needs thought as well, because it probably leads to another Init. Init calls ClearDragDrop, which would forget the start, and the next movement would then record the displaced position. With the object moved from 100 to 150 and grabbed again there, Escape would return it to 150, which is not where the user found it. Init therefore keeps the earlier start across the clearing and takes it over if the same object is grabbed again. The result is 100.

That takeover has to sit after the switch on the mouse button, because some branches there clear the drag again. I tie it to CanDragging, so a button that starts no drag leaves nothing remembered. If a different object is grabbed, the references differ and the old start is gone; the first object then stays where it is, just as today. An element dragged in from outside gets a new FokusObjekt each time, so nothing is carried over for it either.

The refused case must stay as it is. With DragMode.ShowWarning the class is only waiting to send a message, and DragDropObjekt may still be the object of an earlier drag. I record no start in that mode and install no filter. The threshold still sets IsDragging and turns off the context menu there, exactly as before.

After an abort ShowContextMenu stays false, because the threshold has already set it. PlantafelControl checks that flag before it opens the menu on a right-button release, so letting go of the button after Escape does not bring up a menu. I do not raise FokusChanged, since neither the focus nor the dragged object changes. I do invalidate cursorControl, because the object would otherwise be seen at its old drag position until something else repaints. Whether that alone redraws the board image still has to be checked in the control.

AbortDrag runs inside the message loop, so an exception there should not escape from the filter. I use the same handling as Init: clear the drag and report through SendeAusnahme. It then returns false, the filter does not count the drag as aborted, and Escape passes on. I make the method protected and virtual, so that a derived class with drag state of its own can join in without a new public call. Drags that a ListView starts through the system's own drag-and-drop loop probably never pass the filter, and Escape is handled there already.

Tests should pin down the geometry first: move an object from 100 to 150, abort, and expect X 100, width 100 and no active mode; the same after a resize from either side. Another should grab the same object twice during one drag and expect the first position back. A further one should call Drop and ClearDragDrop after a move and expect the rectangle to stay at 150. For the filter, a repeated Escape after the abort must be swallowed and a fresh one let through.

@@ -4,7 +4,8 @@
  * cursor control exists, Init also picks the dragged object, the grab offset and a DragMode from
  * the mouse button, and raises FokusChanged when the focus or the dragged object changes. Drag
  * moves or resizes the dragged rectangle once the mouse has moved more than 3 pixels, and
- * ClearDragDrop resets the mode and the cursor.
+ * ClearDragDrop resets the mode and the cursor. Pressing Escape during a drag calls AbortDrag,
+ * which puts the dragged rectangle back to where the drag began before it clears the state.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
 		/// AllowDragging fills this when planning is refused, and Drag sends it as a message.
 		/// </summary>
 		private String dragDropWarning = null;
+		/// <summary>
+		/// The object whose rectangle the running drag changes, or null while there is nothing that
+		/// AbortDrag could put back.
+		/// </summary>
+		private FokusObjekt dragStartObjekt = null;
+		/// <summary>
+		/// The rectangle of dragStartObjekt before the drag changed it. Only valid while
+		/// dragStartObjekt is set.
+		/// </summary>
+		private Rectangle dragStartRectangle;
 		protected Control cursorControl;
 		/// <summary>
 		/// The distance from the grab point to the dragged rectangle's corner, subtracted from the
@@ -76,6 +87,10 @@
 				this.OriginPlantafel = OriginPlantafel;
 				// Once the flag is false it stays false unless the caller asks for a reset.
 				this.ShowContextMenu = ResetShowContextMenu || ShowContextMenu;
+				// A second mouse button can grab the object again in the middle of a drag. The start
+				// of that drag is kept here because ClearDragDrop forgets it.
+				var oldStartObjekt = this.dragStartObjekt;
+				var oldStartRectangle = this.dragStartRectangle;
 
 				// ClearDragDrop leaves DragDropObjekt as it is, so without a new drag the previous
 				// object stays set for the comparison below.
@@ -149,6 +164,14 @@
 								ClearDragDrop();
 								break;
 						}
+						// The same object is grabbed again before the earlier drag has ended, so its
+						// rectangle may already be displaced. The first start remains the one that
+						// Escape returns to.
+						if (this.CanDragging && ReferenceEquals(oldStartObjekt, DragDropObjekt))
+						{
+							this.dragStartObjekt = oldStartObjekt;
+							this.dragStartRectangle = oldStartRectangle;
+						}
 					}
 					else if (this.dragDropWarning != null)
 					{
@@ -186,6 +209,8 @@
 					{
 						this.IsDragging = true;
 						this.ShowContextMenu = false;
+						// The rectangle is still untouched by this drag at this point.
+						this.RememberDragStart();
 					}
 				}
 				if (this.IsDragging)
@@ -232,9 +257,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the rectangle of the dragged object and starts listening for Escape.
+		/// </summary>
+		private void RememberDragStart()
+		{
+			// In ShowWarning mode nothing is moved, and DragDropObjekt may belong to an earlier drag.
+			if (this.DragMode == DragMode.ShowWarning || this.DragDropObjekt == null)
+				return;
+
+			// A start taken over by Init is older than the current rectangle and is kept.
+			if (this.dragStartObjekt == null)
+			{
+				this.dragStartObjekt = this.DragDropObjekt;
+				this.dragStartRectangle = this.DragDropObjekt.Rectangle;
+			}
+			// The filter removes itself as soon as the drag is over.
+			Application.AddMessageFilter(new EscapeFilter(this));
+		}
+
 		public virtual Boolean Drop(Point BildschirmMausPunkt)
 		{
-			// Dropping only ends the drag and returns false.
+			// Dropping only ends the drag and returns false. The rectangle stays where the mouse
+			// left it; only AbortDrag puts it back.
 			this.ClearDragDrop();
 			return false;
 		}
@@ -243,6 +288,9 @@
 		{
 			this.IsDragging = false;
 			this.dragDropWarning = null;
+			// Forgets the start without restoring it, because callers may still need the rectangle
+			// that the drag produced.
+			this.dragStartObjekt = null;
 			this.DragMode = DragMode.None;
 			if (this.cursorControl != null)
 			{
@@ -250,6 +298,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Ends the running drag and gives the dragged object the position and size it had before.
+		/// The focus and DragDropObjekt stay as they are, so FokusChanged is not raised.
+		/// </summary>
+		/// <returns>true if a drag was aborted, false if there was nothing to put back</returns>
+		protected virtual Boolean AbortDrag()
+		{
+			try
+			{
+				if (this.dragStartObjekt == null)
+					return false;
+
+				// Has to happen before ClearDragDrop, which forgets the start.
+				this.dragStartObjekt.Rectangle = this.dragStartRectangle;
+				this.ClearDragDrop();
+				// Without a mouse movement nothing else would ask for a repaint.
+				this.cursorControl?.Invalidate();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.ClearDragDrop();
+				Daten.VerweisManager.SendeAusnahme(ex, null, null, null, null, null, false, Daten.MessageOutput.InternalErrorLog | Daten.MessageOutput.LogFull);
+				return false;
+			}
+		}
 
 		public int? GetDraglineOffsetLeft()
 		{
@@ -266,5 +341,59 @@
 				return DragDropObjekt.Rectangle.Right;
 			return null;
 		}
+
+		/// <summary>
+		/// Watches the messages of the UI thread during a drag and aborts the drag on Escape. As a
+		/// message filter it sees the key no matter which control has the keyboard focus.
+		/// </summary>
+		private sealed class EscapeFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+			private const int WM_KEYUP = 0x0101;
+			/// <summary>
+			/// Bit 30 of LParam is set in a key-down message if the key was already down before.
+			/// </summary>
+			private const long KEY_WAS_DOWN = 0x40000000;
+
+			private readonly PlantafelFokus fokus;
+			private bool aborted = false;
+
+			public EscapeFilter(PlantafelFokus Fokus)
+			{
+				this.fokus = Fokus;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				var isEscape = (m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP) && m.WParam.ToInt64() == (long)Keys.Escape;
+
+				if (this.aborted)
+				{
+					if (!isEscape)
+						return false;
+					// The key that aborted the drag is swallowed until it is released, so that its
+					// repeats do not close the window. A fresh press means that the release went
+					// elsewhere, and it is passed on.
+					var isRepeat = m.Msg == WM_KEYDOWN && (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+					if (!isRepeat)
+						Application.RemoveMessageFilter(this);
+					return isRepeat || m.Msg == WM_KEYUP;
+				}
+
+				// Once the button is released the drag is being dropped. A dialog opened by the drop
+				// must receive its own Escape.
+				if (this.fokus.dragStartObjekt == null || Control.MouseButtons == MouseButtons.None)
+				{
+					Application.RemoveMessageFilter(this);
+					return false;
+				}
+
+				if (!isEscape || m.Msg != WM_KEYDOWN)
+					return false;
+
+				this.aborted = this.fokus.AbortDrag();
+				return this.aborted;
+			}
+		}
 	}
 }
